Some rows in the template dialog stand for the wrong template. Package groups and downloaded templates without a name are left out of their lists, yet the row number is still read as if nothing had been skipped, so later rows lead to a neighbouring template and the last ones cannot be reached at all. Also, when nothing usable is selected, for example after choosing an empty group, the title, author and memo of the earlier template stay on screen. Each row should open and describe exactly what it shows, and the details should be blank when there is no selection.

The dialog keeps one shared pair, sgid and siid, and each tab's handler translates its own selected row into that pair. The translation is only right if a row can be traced back to the index the proxy uses. For the recent list this holds, because recentValues keeps one entry per row. The package groups and the downloads have nothing like it, and both lists leave entries out while they are being filled.

For groups, the filling loop adds a row only when GetDocTempleteGroupName returns a non-empty text. OnPackageGroupSelected and OnPackageItemSelected then take packageGroup.SelectedIndex as the proxy's group index. Those two numbers agree only until the first nameless group. From there on every row is short by the number of groups skipped above it.

Take three groups named Reports, an empty text, and Invoices. The list shows Reports in row 0 and Invoices in row 1. Selecting Invoices today gives sgid 1, which is the nameless group, so the item list is filled from group 1 and the Invoices templates at group 2 are never offered. With the proxy index remembered for each row, the remembered values are 0 and 2, row 1 resolves to 2, and the items that appear are the ones belonging to Invoices.

The downloads have the same flaw in reverse order. Rows are added from the last index down, again skipping empty names, and OnDownloadListSelected undoes the order with GetDownloadTempleteCount minus the row minus 1. That formula assumes a row for every download. With five downloads where index 2 has no name, the rows are 4, 3, 1, 0. Row 2 computes to 5 - 2 - 1 = 2, the nameless one, although the row shows the name of download 1; row 3 gives 1, and download 0 cannot be picked. Looking the row up in a remembered list gives 1 for row 2 and 0 for row 3.

This matters beyond the labels. The pair is what OnOK turns into a path, and that path is the dialog's result, so a shifted row can hand back a file the user never chose. It is also what gets recorded as recent, which means the wrong choice can outlive the dialog.

I see two other ways to bring rows and indexes back together. One is to stop skipping nameless entries, which restores the arithmetic but puts blank rows in front of the user and undoes a deliberate filter. The other is to count skipped names again on every selection, which repeats the filling logic in a second place that has to stay in step. The file already has a better answer in recentValues, a list parallel to the rows, so I follow that pattern with one list of integers for the groups and one for the downloads. They are filled in the same branch that adds the row, so a skipped name skips both.

Package items need no such list. Their loop adds a row for every item from 0 up to the count, with no test on the name, so the item row really is the proxy's item index. I keep using it directly, and I make the comment on OnPackageItemSelected say which of the two indexes is translated and which is not, since its present wording claims both are direct.

The second weakness is in the paths that refuse a selection. Each one sets sgid or siid to -1, or simply returns, and none touches the title, author and memo. If a template called Budget is described on the package tab and the user then picks a group with no items, the else branch sets siid to -1 while Budget remains in the title field. The screen describes a template that confirming will not open. With the new behaviour the same step leaves all three texts empty.

Some of these refusals are also incomplete. In OnDownloadListSelected a computed index below zero returns without resetting the pair, so whatever was selected before would still be in force. In OnPackageGroupSelected a missing group selection stores -1 in sgid but leaves the old siid. I want one way of saying that nothing is selected, which resets both numbers and empties the three fields it is given. Each handler then has a plain shape: resolve the row, clear and leave if that fails, otherwise show the item.

Folding the checks together must keep the order in which they protect each other. In OnRecentListSelected the list may be null, the row may be -1, and the entry may be null or not have a length of 2. I compute the row as -1 when the list is missing, and the condition tests the row before it indexes recentValues, so short-circuiting keeps the later tests safe. A pair with a negative part is still refused, and it now blanks the details too.

In OnPackageGroupSelected I hold the resolved group in a local value while the item list is rebuilt, instead of relying on sgid. Clearing the list or setting its selected index may probably raise its own event, which would run the item handler and overwrite the shared pair halfway through. A local value keeps the count and the names tied to one group whatever happens in between. When there are items the first is still selected and OnPackageItemSelected still does the rest.

The row lookup itself should answer -1 for a negative row, a row past the end, or a list that no longer exists. The last case is relevant on disposal, where the remembered lists are released together with recentValues before the list views are cleared. The text fields are checked for null before they are blanked, as the handlers already do when they fill them. I blank with an empty string rather than null because this is a normal state of a live dialog.

The pairs in recentValues keep their meaning, with the proxy's group and item indexes and DOWNLOAD_TEMPLETE as the group for downloads, so saved recent entries need no conversion. One visible effect to check is the first opening: a tab that starts with no selected row now has its three fields set to empty, so any initial text in the dialog's layout would disappear. Such text is probably absent, but it deserves a look.

A test should pin the mapping with a nameless entry in the middle: groups as above, where row 1 must list the items of group 2, and five downloads with index 2 nameless, where rows 0 to 3 must resolve to 4, 3, 1 and 0. With no nameless entries the results must match today's, so five named downloads still map row 0 to index 4. It should also move from a described template to an empty group and expect three empty texts and a pair of -1 and -1.

@@ -3,9 +3,10 @@
  * package templates or from downloaded templates, and returns its path. OnInitDialog fills each
  * tab's list from the template proxy and the recent manager. Every selection handler writes the
  * chosen group and item indexes into the shared sgid and siid fields and shows that item's title,
- * author and memo. OnOK turns the pair into a path through the proxy, records it as recent when
- * addRecent is set, and stores the path as the dialog's result. A group value of DOWNLOAD_TEMPLETE
- * marks a downloaded template rather than a package group.
+ * author and memo, or empties those texts when nothing usable is selected. OnOK turns the pair
+ * into a path through the proxy, records it as recent when addRecent is set, and stores the path
+ * as the dialog's result. A group value of DOWNLOAD_TEMPLETE marks a downloaded template rather
+ * than a package group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		/// so a row's selected index can be used directly as an index here.
 		/// </summary>
 		private List<int[]> recentValues = null;
+		/// <summary>
+		/// Parallel to the rows of packageGroup: entry i is the proxy's group index shown in row i.
+		/// Groups without a name get no row, so the row number alone does not identify the group.
+		/// </summary>
+		private List<int> packageGroupValues = null;
+		/// <summary>
+		/// Parallel to the rows of downloadList: entry i is the proxy's download index shown in
+		/// row i, newest first and without the nameless downloads.
+		/// </summary>
+		private List<int> downloadValues = null;
 		/// <summary>
 		/// Group and item index of the current selection, each -1 when nothing usable is selected;
 		/// OnOK does nothing while either is negative. sgid equals DOWNLOAD_TEMPLETE when the item
@@ -100,6 +111,18 @@
 					recentValues = null;
 				}
 
+				if (packageGroupValues != null)
+				{
+					packageGroupValues.Clear();
+					packageGroupValues = null;
+				}
+
+				if (downloadValues != null)
+				{
+					downloadValues.Clear();
+					downloadValues = null;
+				}
+
 				if (proxy != null)
 				{
 					proxy.Dispose();
@@ -195,6 +218,8 @@
 
 			proxy = new HclDocTempleteManagerProxy();
 			recentValues = new List<int[]>();
+			packageGroupValues = new List<int>();
+			downloadValues = new List<int>();
 
 			if (proxy == null)
 			{
@@ -278,7 +303,10 @@
 					string value = proxy.GetDocTempleteGroupName(i);
 					if (!string.IsNullOrEmpty(value))
 					{
+						// The group index is kept with its row, because skipped groups shift the
+						// rows that follow them.
 						packageGroup.Add(new Data(value));
+						packageGroupValues.Add(i);
 					}
 				}
 				packageGroup.Commanding += new EventHandler(packageGroup_Commanding);
@@ -302,7 +330,8 @@
 				if (downloadList != null)
 				{
 					// Rows are added from the last index down, so the newest download appears
-					// first; OnDownloadListSelected reverses this mapping.
+					// first; downloadValues keeps the download index of each row for
+					// OnDownloadListSelected.
 					int dCnt = proxy.GetDownloadTempleteCount();
 					//최신순
 					for (int i = dCnt - 1; i >= 0; i--)
@@ -311,6 +340,7 @@
 						if (!string.IsNullOrEmpty(item))
 						{
 							downloadList.AddRow(new object[] { item });
+							downloadValues.Add(i);
 						}
 					}
 
@@ -471,33 +501,22 @@
 		/// </summary>
 		private void OnRecentListSelected()
 		{
-			if (recentList == null)
-			{
-				sgid = -1;
-				siid = -1;
-				return;
-			}
-
-			int index = recentList.SelectedIndex;
-			if (index < 0)
-			{
-				sgid = -1;
-				siid = -1;
-				return;
-			}
+			int index = (recentList == null) ? -1 : recentList.SelectedIndex;
 
 			// A missing or malformed entry clears the selection rather than using partial values.
-			if (recentValues[index] == null || recentValues[index].Length != 2)
-			{
-				sgid = -1;
-				siid = -1;
+			if (index < 0 || recentValues[index] == null || recentValues[index].Length != 2)
+			{
+				ClearSelection(recentTitle, recentAuthor, recentMemo);
 				return;
 			}
 
 			sgid = recentValues[index][0];
 			siid = recentValues[index][1];
 			if (sgid < 0 || siid < 0)
-				return;
+			{
+				ClearSelection(recentTitle, recentAuthor, recentMemo);
+				return;
+			}
 
 			if (sgid == DOWNLOAD_TEMPLETE)
 			{
@@ -541,22 +560,20 @@
 		/// </summary>
 		private void OnPackageGroupSelected()
 		{
-			if (packageGroup == null || packageItem == null)
-			{
-				sgid = -1;
-				siid = -1;
-				return;
-			}
-
-			sgid = packageGroup.SelectedIndex;
-			if (sgid < 0)
-				return;
+			// The group is held locally while the rows are rebuilt, so a selection event raised by
+			// the item list in between cannot change it.
+			int group = (packageGroup == null) ? -1 : GetListedIndex(packageGroupValues, packageGroup.SelectedIndex);
+			if (group < 0 || packageItem == null)
+			{
+				ClearSelection(packageTitle, packageAuthor, packageMemo);
+				return;
+			}
 
 			packageItem.Clear();
-			int siCnt = proxy.GetDocTempleteItemCount(sgid);
+			int siCnt = proxy.GetDocTempleteItemCount(group);
 			for (int i = 0; i < siCnt; i++)
 			{
-				packageItem.AddRow(new object[] { proxy.GetDocTempleteItemName(sgid, i) });
+				packageItem.AddRow(new object[] { proxy.GetDocTempleteItemName(group, i) });
 			}
 			if (0 < siCnt)
 			{
@@ -566,26 +583,23 @@
 			else
 			{
 				packageItem.SelectedIndex = -1;
-				siid = -1;
-			}
-		}
-
-		/// <summary>
-		/// The list indexes are used directly as the proxy's group and item indexes.
+				ClearSelection(packageTitle, packageAuthor, packageMemo);
+			}
+		}
+
+		/// <summary>
+		/// The group row is turned into the proxy's group index through packageGroupValues. Every
+		/// item of a group has a row, so the item row is used directly as the proxy's item index.
 		/// </summary>
 		private void OnPackageItemSelected()
 		{
-			if (packageGroup == null || packageItem == null)
-			{
-				sgid = -1;
-				siid = -1;
-				return;
-			}
-
-			sgid = packageGroup.SelectedIndex;
-			siid = packageItem.SelectedIndex;
+			sgid = (packageGroup == null) ? -1 : GetListedIndex(packageGroupValues, packageGroup.SelectedIndex);
+			siid = (packageItem == null) ? -1 : packageItem.SelectedIndex;
 			if (sgid < 0 || siid < 0)
-				return;
+			{
+				ClearSelection(packageTitle, packageAuthor, packageMemo);
+				return;
+			}
 
 			if (packageTitle != null)
 			{
@@ -605,24 +619,14 @@
 
 		private void OnDownloadListSelected()
 		{
-			if (downloadList == null)
-			{
-				sgid = -1;
-				siid = -1;
-				return;
-			}
-
-			// Reverses the newest-first order: with 5 downloads, row 0 maps to index 4. With no
-			// row selected (-1) nothing is selectable.
-			if (downloadList.SelectedIndex < 0)
-			{
-				sgid = -1;
-				siid = -1;
-				return;
-			}
-			int index = proxy.GetDownloadTempleteCount() - downloadList.SelectedIndex - 1;
+			// With 5 named downloads, row 0 holds index 4; a nameless download has no row and so
+			// no entry either.
+			int index = (downloadList == null) ? -1 : GetListedIndex(downloadValues, downloadList.SelectedIndex);
 			if (index < 0)
-				return;
+			{
+				ClearSelection(downloadTitle, downloadAuthor, downloadMemo);
+				return;
+			}
 
 			// DOWNLOAD_TEMPLETE as the group tells OnOK and the recent list that siid is a
 			// download index.
@@ -644,5 +648,41 @@
 				downloadMemo.Text = proxy.GetDownloadTempleteItemDescription(index);
 			}
 		}
+
+		/// <summary>
+		/// Returns the proxy index kept for a list row, or -1 when the row is not in the list.
+		/// </summary>
+		private static int GetListedIndex(List<int> values, int row)
+		{
+			if (values == null || row < 0 || values.Count <= row)
+				return -1;
+
+			return values[row];
+		}
+
+		/// <summary>
+		/// Marks that nothing is selected and empties the given detail fields, so that they never
+		/// describe a template that OnOK would refuse.
+		/// </summary>
+		private void ClearSelection(ITalretecTextable title, ITalretecTextable author, ITalretecTextable memo)
+		{
+			sgid = -1;
+			siid = -1;
+
+			if (title != null)
+			{
+				title.Text = string.Empty;
+			}
+
+			if (author != null)
+			{
+				author.Text = string.Empty;
+			}
+
+			if (memo != null)
+			{
+				memo.Text = string.Empty;
+			}
+		}
 	}
 }
